A diagram that a diff result lists in more than one group is reported several times for the same project file, with contradicting states such as Same and Different. The arxml and the catalog already keep only the state of the last group processed. Diagrams should follow the same rule: each diagram file name appears once in the check result, at the position where it was first listed, with the state from its last listing. Repeats inside one group should collapse too. States and file names must still match by index, and diagrams listed once must come out exactly as before.

The constructor feeds four groups of the diff result through the extraction in a fixed order: Same, Missing, Different, MinorDifferences. The comment above those calls states the consequence for two artifact types: an arxml or ctlg entry listed in several groups keeps the last state. Diagrams are absent from that sentence, and the code shows why. The diagram case appends the state to one list and the file name to another every time it is reached, without checking whether that name is already there.

So the same situation has two outcomes depending on the artifact type. Take a diagram called Motor.dgm that is in both Same and Different. Under the present lines DiagramFileNames becomes Motor.dgm, Motor.dgm and DiagramResults becomes Same, Different. Anyone reading those arrays sees two diagrams where there is one, and one row says nothing has changed while the other says it has. A catalog in the same position simply ends as Different.

Whether the diff step ever puts one file into two groups is something I cannot settle from this class, but its own comment treats the case as possible and defines an answer for it. I would rather have that answer hold for every artifact type than leave diagrams as the exception. Nothing here needs a new ranking of states: last group wins is already the rule, and inventing a severity order only for diagrams would create a second inconsistency.

The smallest fix would be to look up the name in the file name list and overwrite the state at the same index in the other list. It would work, but it leans harder on the weakest part of the design. The two lists belong together only by convention, and today that convention is kept because both are appended to in one place. Once there is also an overwrite path that takes an index from one list and uses it in the other, the pairing deserves to be a real object. I therefore collect one list of entries, each holding a file name and a state, and derive both arrays from it at the end.

A dictionary keyed by file name is the other obvious candidate. I decide against it for two reasons. It does not promise an enumeration order, and the order of the arrays is something a reader of the result can notice. It also throws on a null key, whereas the present code accepts a null file name without complaint. A list with a linear search avoids both, and the number of diagrams belonging to one project file is probably small enough that the search cost does not matter.

Since the storage changes anyway, the buffers do not have to remain members of the object. At present they are private properties that are filled during construction and then set to null by Seal, purely so that nobody extracts twice. If the constructor creates the list as a local and hands it to the extraction and then to Seal, it goes out of reach when construction ends, and there are no members left in a null state. Seal keeps its name and still has to run second, because it reads what the extraction has gathered.

With the new lines, Motor.dgm in Same and Different gives a single name, Motor.dgm, with the single state Different. The first pass creates the entry with Same; the Different pass finds it and replaces the state. A mixed case shows the ordering: with A.dgm in Same, B.dgm in Missing and A.dgm again in MinorDifferences, the present result is A.dgm, B.dgm, A.dgm with Same, MissingInFileSystem, MinorDifferences. The new result is A.dgm, B.dgm with MinorDifferences, MissingInFileSystem. The entry stays where it was first seen and only its state moves on.

One consequence of last group wins is that a diagram in both Different and MinorDifferences ends as MinorDifferences, because that group comes last. This may look lenient, but it is what the processing order already gives the catalog, so I keep it. A diagram listed twice within one group also collapses to one entry, which is right for the same reason.

The match is the plain string comparison, so it is case sensitive. Two spellings that differ only in case remain two entries, as they are now. I prefer that to merging files that might be distinct. Entries without a name would be merged with each other, which is probably irrelevant because a diagram in a diff should carry one. What still has to be checked is that FileName tells apart diagrams of the same name in different folders; if it holds only the bare name, those would collapse as well.

The public surface keeps its shape: both arrays have the same types and the same accessors, and the constructor takes the same two arguments. The serializer creates one result per diff result by passing its project file and the diff result itself, so that call needs no change. The only visible difference is shorter arrays when a diagram name repeats. The opening comment and the one about group order describe the old behaviour or the old lists, so both have to be brought in line.

Tests should pin the two examples above, asserting names and states together so that the index pairing is covered. A further case with distinct diagrams spread over all four groups should confirm that order and states are those of today, and one with no diagrams at all should yield two empty arrays rather than null. A name repeated inside a single group completes the set.

@@ -1,9 +1,9 @@
 /*
  * Turns a DiffResult into per-artifact states for one AUTOSAR project file. The constructor walks
  * the Same, Missing, Different and MinorDifferences groups and files each entry by its artifact
- * type. Arxml and catalog get a single state and file name each. Diagrams are collected in
- * parallel lists, so DiagramResults[i] belongs to DiagramFileNames[i]. Seal then freezes those
- * lists into arrays, and it must run after extraction because it nulls the lists.
+ * type. Arxml and catalog get a single state and file name each. Diagrams are collected as one
+ * entry per file name, which Seal then splits into arrays, so DiagramResults[i] belongs to
+ * DiagramFileNames[i]. An artifact listed in several groups keeps the state of the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,39 +26,32 @@
         public CheckForDifferencesFileState CatalogResult { get; set; }
         public string CatalogFileName { get; set; }
 
+        // Each diagram file name occurs once; the same index in both arrays is the same diagram.
         public CheckForDifferencesFileState[] DiagramResults { get; private set; }
         public string[] DiagramFileNames { get; private set; }
-        /// <summary>
-        /// Temporary buffers that only ExtractResults fills; Seal sets them to null, so they are
-        /// null once construction finishes.
-        /// </summary>
-        private List<CheckForDifferencesFileState> DiagramResultsList { get; set; } =
-            new List<CheckForDifferencesFileState>();
-
-        private List<string> DiagramFileNamesList { get; set; } = new List<string>();
 
         public CheckForDifferencesResult(IAutosarProjectFile autosarProjectFile, DiffResult diffResult)
         {
             AutosarProjectFile = autosarProjectFile;
 
-            ExtractResults(diffResult);
-            // Must follow ExtractResults; afterwards the diagram arrays are fixed and the lists
-            // are gone.
-            Seal();
+            var diagrams = new List<DiagramEntry>();
+            ExtractResults(diffResult, diagrams);
+            // Must follow ExtractResults, which fills the list; afterwards the diagram arrays are
+            // fixed and the list is no longer needed.
+            Seal(diagrams);
         }
 
-        private void ExtractResults(DiffResult diffResult)
+        private void ExtractResults(DiffResult diffResult, List<DiagramEntry> diagrams)
         {
-            // Groups are processed in this order, so an arxml or ctlg entry listed in several
-            // groups keeps the last state. For example, one listed in both Same and Different ends
-            // as Different.
-            ExtractResults(diffResult.Same, CheckForDifferencesFileState.Same);
-            ExtractResults(diffResult.Missing, CheckForDifferencesFileState.MissingInFileSystem);
-            ExtractResults(diffResult.Different, CheckForDifferencesFileState.Different);
-            ExtractResults(diffResult.MinorDifferences, CheckForDifferencesFileState.MinorDifferences);
+            // Groups are processed in this order, so an artifact listed in several groups keeps the
+            // last state. For example, one listed in both Same and Different ends as Different.
+            ExtractResults(diffResult.Same, CheckForDifferencesFileState.Same, diagrams);
+            ExtractResults(diffResult.Missing, CheckForDifferencesFileState.MissingInFileSystem, diagrams);
+            ExtractResults(diffResult.Different, CheckForDifferencesFileState.Different, diagrams);
+            ExtractResults(diffResult.MinorDifferences, CheckForDifferencesFileState.MinorDifferences, diagrams);
         }
 
-        private void ExtractResults(IEnumerable<DiffFile> diffFiles, CheckForDifferencesFileState state)
+        private void ExtractResults(IEnumerable<DiffFile> diffFiles, CheckForDifferencesFileState state, List<DiagramEntry> diagrams)
         {
             foreach (var resultFile in diffFiles)
             {
@@ -75,10 +68,15 @@
                         CatalogFileName = resultFile.FileName;
                         break;
                     case ArtifactType.Diagram:
-                        // State and name are added in the same step so both lists keep matching
-                        // indices.
-                        DiagramResultsList.Add(state);
-                        DiagramFileNamesList.Add(resultFile.FileName);
+                        // A diagram that is already known keeps its position and takes the later
+                        // state instead of getting a second entry.
+                        var entry = diagrams.Find(diagram => diagram.FileName == resultFile.FileName);
+                        if (entry == null)
+                        {
+                            entry = new DiagramEntry { FileName = resultFile.FileName };
+                            diagrams.Add(entry);
+                        }
+                        entry.State = state;
                         break;
                     default:
                         // Any other artifact type aborts construction of the result.
@@ -87,14 +85,18 @@
             }
         }
 
-        private void Seal()
+        private void Seal(List<DiagramEntry> diagrams)
         {
-            DiagramResults = DiagramResultsList.ToArray();
-            // After this, another ExtractResults call would fail on the null list, so extraction
-            // happens only once, in the constructor.
-            DiagramResultsList = null;
-            DiagramFileNames = DiagramFileNamesList.ToArray();
-            DiagramFileNamesList = null;
+            // Both arrays are built from the same list, so their indices match.
+            DiagramResults = diagrams.Select(diagram => diagram.State).ToArray();
+            DiagramFileNames = diagrams.Select(diagram => diagram.FileName).ToArray();
+        }
+
+        // Pairs a diagram with its state while the result is being constructed.
+        private class DiagramEntry
+        {
+            public string FileName { get; set; }
+            public CheckForDifferencesFileState State { get; set; }
         }
     }
 }
